The simulation only has walls at the grid edges. Bounceback happens only when a direction would leave the grid, so there is no way to put an obstacle such as a cylinder, a plate or a channel wall inside the flow. That is the usual way to get interesting lattice Boltzmann flow.

I want to be able to mark cells as solid and clear them again, singly or as a filled disc, and to query them. Users would call SetObstacle, SetObstacleCircle, ClearObstacles and IsObstacle. Fluid must bounce off solid cells the same way it bounces off the edges. Solid cells must be drawn as walls in both windows. They must not skew the mean density used for the colour bands. With no obstacles placed, behaviour must stay exactly as it is.

Today StreamCollide walks every cell of the source grid and collides it. It then sends each of the nine post-collision values to the neighbour at pozC + va[a] in the destination grid. The only exception is a direction whose target falls outside the grid. That value is written back into the same position of the destination, under the opposite index. The pairing 1↔2, 3↔4, 5↔6, 7↔8 comes from the odd/even rule. Reflection is therefore tied entirely to the grid boundary. There is no per-cell notion of a wall, and nothing else in the class could hold one.

I store solidity in the LBM class as a readonly bool[w, h] named solid, indexed [x, y] like the lattice lists. I do not add a field to Cell. Each position has two Cell objects, one per grid, and they would have to agree. A single array owned by the stepper avoids that duplication and keeps the Cell type untouched. It is allocated in the constructor next to w and h. It starts all false, so a freshly built LBM behaves exactly as it does now. That matters because the form constructs it with only w, h and the two window ids, and calls Update1 or Update2 every frame.

Reflection from a solid cell reuses the existing bounceback branch. I extend its condition with an extra test, solid[x_pom, y_pom], placed after the four bounds comparisons. Short-circuiting then guarantees the array is indexed only with in-range coordinates. This is the natural choice because the edge branch already does the right thing. A fluid cell's value heading into a wall lands in its own destination slot under the opposite direction. That slot is exactly where a value from that neighbour would have arrived, had the neighbour been fluid. Solid cells themselves are skipped at the top of the inner loop with continue. They neither collide nor stream, so nothing leaks out of a wall into its neighbours.

The push after the parallel loop also has to respect walls. Otherwise clicking on an obstacle would add S to a cell that never streams. The added mass would sit there and then reappear when the obstacle is cleared. I add !solid[x, y] to the end of the existing bounds test. The bounds comparisons run first, so (-1, -1) still skips the push without touching the array. The comment that lists what skips the push is updated to mention solid cells.

Clearing or setting a wall must leave the cell in a sane state. A solid cell's slots in both grids hold whatever they had when it became solid. Nothing writes them afterwards, because neighbours bounce instead of streaming in. If that stale state were reused when the cell turns fluid again, it would inject an arbitrary density spike. SetObstacle therefore replaces the cell in both lattice and temp_lattice with new Cell() whenever its state actually changes. It does this in both directions, for uniformity. The file already builds cells that way in initNode, and the comment there says such cells have density 1000, zero velocity and all-zero distributions. That is the same state every cell starts in, and the first step turns it into the rest equilibrium. A cell that already has the requested state is left alone, so repeated calls do not reset fluid cells. Coordinates outside the grid are ignored, matching how the push treats them.

SetObstacleCircle marks every cell whose squared distance from (cx, cy) is at most r*r. It delegates to SetObstacle, so the clipping at the grid edge comes for free. A negative radius does nothing. For example, r = 0 marks only the centre. r = 1 marks the centre plus its four axis neighbours, five cells, because the diagonal ones are at squared distance 2. ClearObstacles walks the grid with SetObstacle(x, y, false). IsObstacle returns false outside the grid.

Drawing needs care in both update versions. Update1 writes four floats per cell into colors in order, advancing indeks as it goes. A wall branch must still advance indeks by exactly four, or every later cell's colour would be shifted. So the wall branch writes light grey RGB and alpha 1 before it continues, and it skips calcRoU for the cell. In Update2 the immediate-mode colour loop gains a first branch, if solid[i, j], that selects light grey. The existing clk test becomes its else if, so the trailing else for lattice still pairs correctly.

For the 3D view the current code writes only the z slot of vertices3d and the third channel of colors3d. The first two colour channels are left at zero. A wall needs a visible colour there, so I write all three channels in a small helper setWall3d. Once a wall has written the first two channels, a cell that later returns to fluid would keep a grey tint. The matching helper setFluid3d therefore zeroes channels one and two every time. For cells that were never walls the result is identical to today's: height ro, colour (0, 0, shade). The index formula is the same (i*count + j)*3 + 2 with h as the count. initNode gives every column h cells, so h equals lattice[i].Count. Wall height is a constant RO_zid of 1000, the density a fresh cell starts with. That keeps walls in the same band of the 3D view as undisturbed fluid instead of dropping to z = 0.

The mean density in Update2 is a real concern. Today it sums RO over all cells and divides by povrsina. A wall's RO is meaningless, frozen at whatever it was or reset to 1000, and it would bias the bands. I count fluid cells in a local fluidnih during the same loop and divide by that. With no walls fluidnih equals povrsina, so the mean is unchanged. If every cell were solid the count would be zero. I then leave the mean at 0 rather than divide, which avoids NaN, and every cell would take the grey wall colour anyway. The povrsina summary still claims to be the divisor for the mean, so I correct it.

Consider a 100 by 100 grid with SetObstacleCircle(50, 50, 1, true) and look at the rightward value leaving cell (48, 50). Today it streams into (49, 50) under slot 1. With the wall it lands in (48, 50)'s destination under slot 2. The five wall cells are skipped in the step. The mean becomes the sum over 9995 fluid cells divided by 9995, rather than over 10000. A click at (50, 50) adds nothing, where today it adds S to all nine slots there. With the solid array empty, every condition I add is false, and all outputs match the present ones value for value.

The drain corner stays as it is. Update1 still paints the 25 by 25 corner black over whatever was there, walls included. Both versions still lower RO in that corner. RO on a wall cell is read only by the drain's own test now, so touching it is harmless. The class header comment is updated to say that bounceback also happens at solid cells, and to name the methods used to place obstacles.

A test should pin down several behaviours. First, with no obstacles the grids after a few steps are identical to today's. Second, a uniform rest field with a single solid cell stays at rest in the fluid cells around it. The bounced value equals what the symmetric neighbour would have sent, so each neighbour keeps the rest equilibrium, 444.4 in slot 0. Third, SetObstacle(x, y, false) on a former wall gives a cell with density 1000 in both grids. Fourth, out-of-range calls to SetObstacle and IsObstacle neither throw nor change anything. Finally, SetObstacleCircle with r = 1 marks exactly five cells.

@@ -3,9 +3,10 @@
  * the result with OpenGL into two GLUT windows. The two equal grids, lattice and temp_lattice,
  * take turns as source and destination, and clk records which one holds the newest values. Each
  * Update call first runs StreamCollide, which collides, streams, bounces back at the edges and
- * pushes one cell. It then recomputes each newest cell's density and velocity, which the next
- * step's equilibrium depends on. Density drives a height field in the 3D window and point colours
- * in the 2D window, and can be drained from a 25 by 25 corner.
+ * at solid obstacle cells, and pushes one cell. It then recomputes each newest fluid cell's
+ * density and velocity, which the next step's equilibrium depends on. Density drives a height
+ * field in the 3D window and point colours in the 2D window, and can be drained from a 25 by 25
+ * corner. Obstacles are placed with SetObstacle and SetObstacleCircle and are drawn as walls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,21 @@
         int clk = 0;
 
         /// <summary>
-        /// Cell count w*h, used as the number of points drawn and as the divisor for the mean
-        /// density.
+        /// Cell count w*h, used as the number of points drawn. The mean density is divided by the
+        /// number of fluid cells instead, which equals this when there are no obstacles.
         /// </summary>
         readonly int povrsina;
+
+        /// <summary>
+        /// Solid cells, indexed [x, y]. A solid cell neither collides nor streams, takes no push,
+        /// and anything streamed towards it is bounced back as at the grid edge.
+        /// </summary>
+        readonly bool[,] solid;
+
+        /// <summary>
+        /// Height of solid cells in the 3D window, equal to the density a fresh cell starts with.
+        /// </summary>
+        const float RO_zid = 1000f;
 
         /// <summary>
         /// Added to each of the nine distributions at the pushed cell on every step.
@@ -92,6 +104,7 @@
             initNode(w, h);
             this.w = w;
             this.h = h;
+            solid = new bool[w, h];
             vertices = new int[w * h * 2];
             colors = new float[w * h * 4];
             vertices3d = new float[w * h * 3];
@@ -146,6 +159,88 @@
         }
 
         /// <summary>
+        /// Marks the cell at (x, y) as solid (true) or fluid (false). Coordinates outside the grid
+        /// are ignored. A cell that changes state is replaced in both grids with a fresh cell, so a
+        /// cleared obstacle rejoins the flow at rest with density 1000 and zero velocity.
+        /// </summary>
+        public void SetObstacle(int x, int y, bool isSolid)
+        {
+            if (x < 0 || y < 0 || x >= w || y >= h)
+                return;
+            if (solid[x, y] == isSolid)
+                return;
+
+            solid[x, y] = isSolid;
+            lattice[x][y] = new Cell();
+            temp_lattice[x][y] = new Cell();
+        }
+
+        /// <summary>
+        /// Marks every cell within distance r of (cx, cy) as solid or fluid. Example: r = 0 marks
+        /// only the centre, r = 1 the centre and its four axis neighbours. Cells outside the grid
+        /// are skipped and a negative r does nothing.
+        /// </summary>
+        public void SetObstacleCircle(int cx, int cy, int r, bool isSolid)
+        {
+            if (r < 0)
+                return;
+
+            for (int x = cx - r; x <= cx + r; x++)
+            {
+                for (int y = cy - r; y <= cy + r; y++)
+                {
+                    if ((x - cx) * (x - cx) + (y - cy) * (y - cy) <= r * r)
+                        SetObstacle(x, y, isSolid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns every solid cell back into fluid at rest.
+        /// </summary>
+        public void ClearObstacles()
+        {
+            for (int x = 0; x < w; x++)
+                for (int y = 0; y < h; y++)
+                    SetObstacle(x, y, false);
+        }
+
+        /// <summary>
+        /// True if (x, y) lies in the grid and is solid.
+        /// </summary>
+        public bool IsObstacle(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= w || y >= h)
+                return false;
+            return solid[x, y];
+        }
+
+        /// <summary>
+        /// Writes the 3D point of fluid cell (i, j): height ro and colour (0, 0, shade). The first
+        /// two channels are zeroed because a wall drawn there earlier sets them.
+        /// </summary>
+        private void setFluid3d(int i, int j, float ro, float shade)
+        {
+            int index = (i * h + j) * 3 + 2;
+            vertices3d[index] = ro;
+            colors3d[index - 2] = 0;
+            colors3d[index - 1] = 0;
+            colors3d[index] = shade;
+        }
+
+        /// <summary>
+        /// Writes the 3D point of solid cell (i, j): the fixed height RO_zid in mid grey.
+        /// </summary>
+        private void setWall3d(int i, int j)
+        {
+            int index = (i * h + j) * 3 + 2;
+            vertices3d[index] = RO_zid;
+            colors3d[index - 2] = 0.5f;
+            colors3d[index - 1] = 0.5f;
+            colors3d[index] = 0.5f;
+        }
+
+        /// <summary>
         /// Does one step from the source grid into the destination grid chosen by clk, then applies
         /// the push at (x, y) and flips clk. Source cells use the RO and U left by the last
         /// calcRoU. At the first step, with all fi zero and RO 1000, each slot therefore receives
@@ -162,6 +257,10 @@
 
                for (int j = 0; j < lattice[i].Count; j++)
                {
+                   // Solid cells neither collide nor stream; their neighbours bounce off them.
+                   if (solid[i, j])
+                       continue;
+
                    Cell c;
                    if (clk == 0)
                        c = lattice[i][j];
@@ -190,11 +289,12 @@
 
                        // Bounceback
                        if (a != 0)
-                           if (x_pom < 0 || y_pom < 0 || x_pom >= lattice.Count || y_pom >= lattice[i].Count)
+                           if (x_pom < 0 || y_pom < 0 || x_pom >= lattice.Count || y_pom >= lattice[i].Count
+                               || solid[x_pom, y_pom])
                            {
-                               // A direction that would leave the grid is reflected: its value
-                               // goes to the same position in the destination, under the opposite
-                               // direction.
+                               // A direction that would leave the grid or enter a solid cell is
+                               // reflected: its value goes to the same position in the
+                               // destination, under the opposite direction.
                                if (clk == 0)
                                    toMove = temp_lattice[i][j];
                                else
@@ -226,12 +326,12 @@
            });
 
             // Force at the pushed cell (x, y)
-            if (x > -1 && y > -1 && x < w && y < h)
+            if (x > -1 && y > -1 && x < w && y < h && !solid[x, y])
             {
                 // This runs after the parallel loop, so it overwrites what streaming put into the
                 // pushed cell's destination slots. Coordinates outside the grid, such as (-1, -1),
-                // skip the push. Each value becomes the collided value plus S, for example 444.4 +
-                // 20 for direction 0 at rest.
+                // and solid cells skip the push. Each value becomes the collided value plus S, for
+                // example 444.4 + 20 for direction 0 at rest.
                 Cell cell;
                 Cell temp;
                 // The same clk test as in the loop picks source and destination, so the push lands
@@ -300,6 +400,19 @@
                 {
                     float fi_to_color;
                     float ro;
+
+                    // Solid cells carry no meaningful density, so they are drawn as walls: light
+                    // grey in the 2D view and at the fixed height RO_zid in the 3D view. The four
+                    // colour slots are still written so that indeks stays in step.
+                    if (solid[i, j])
+                    {
+                        colors[indeks++] = 0.8f;
+                        colors[indeks++] = 0.8f;
+                        colors[indeks++] = 0.8f;
+                        colors[indeks++] = 1f;
+                        setWall3d(i, j);
+                        continue;
+                    }
 
                     // calcRoU refreshes RO and U on the newest grid, which the next StreamCollide
                     // reads to build equilibria.
@@ -321,12 +434,9 @@
                     colors[indeks++] = fi_to_color;
                     colors[indeks++] = fi_to_color;
 
-                    // Points at the z slot of cell (i, j)'s triple, so the point's height is its
-                    // density. Only the third colour channel is written, and the first two keep
-                    // their zero initial value.
-                    int index = (i * lattice[i].Count + j) * 3 + 2;
-                    vertices3d[index] = ro;
-                    colors3d[index] = fi_to_color;
+                    // The point's height is its density. Only the third colour channel carries the
+                    // shade; the first two are reset to zero in case the cell was a wall before.
+                    setFluid3d(i, j, ro, fi_to_color);
                 }
             }
 
@@ -396,6 +506,7 @@
             StreamCollide(x, y);
 
             RO_globalni_prosjek = 0;
+            int fluidnih = 0;
 
             for (int i = 0; i < lattice.Count; i++)   // w
             {
@@ -403,6 +514,12 @@
                 {
                     float fi_to_color;
                     float ro;
+                    if (solid[i, j])
+                    {
+                        setWall3d(i, j);
+                        continue;
+                    }
+                    fluidnih++;
                     if (clk == -1)
                     {
                         temp_lattice[i][j].calcRoU();
@@ -417,13 +534,13 @@
                     }
 
                     fi_to_color = ro / 40 - 24.5f;
-                    int index = (i * lattice[i].Count + j) * 3 + 2;
-                    vertices3d[index] = ro;
-                    colors3d[index] = fi_to_color;
-                }
-            }
-            // povrsina is w*h, so this is the mean over all cells.
-            RO_globalni_prosjek /= povrsina;
+                    setFluid3d(i, j, ro, fi_to_color);
+                }
+            }
+            // The mean is over fluid cells only; without obstacles that is all w*h cells. If every
+            // cell is solid the mean stays 0, since no band is drawn then.
+            if (fluidnih > 0)
+                RO_globalni_prosjek /= fluidnih;
 
             Tao.FreeGlut.Glut.glutSetWindow(proz3d);
 
@@ -444,13 +561,17 @@
 
             // Colour bands around the mean: more than 1 below is dark red, more than 1 above is
             // green, and anything else is dark blue. Example: with a mean of 1000, RO 998.5 is red
-            // and RO 1000.9 is blue.
+            // and RO 1000.9 is blue. Solid cells are light grey.
             Tao.OpenGl.Gl.glBegin(Tao.OpenGl.Gl.GL_POINTS);
 
             for (int i = 0; i < lattice.Count; i++)   // w
             for (int j = 0; j < lattice[i].Count; j++)   // h
             {
-                    if (clk == -1)
+                    if (solid[i, j])
+                    {
+                        Tao.OpenGl.Gl.glColor3f(0.8f, 0.8f, 0.8f);
+                    }
+                    else if (clk == -1)
                     {
                         if (temp_lattice[i][j].RO < RO_globalni_prosjek - 1f)
                         {
